Product and supplier product jobs that do asynchronous work cannot safely use the callback way of starting a log session. The callback is a plain action, so an async lambda compiles, but nobody waits for it: the call returns at its first real await, the session can be closed while the job is still writing to it, and a late exception never reaches the caller. Please let callers run awaitable work inside either kind of session, with or without a result, and have the session stay open until that work ends. Existing callers and implementers must keep compiling and behaving as they do.

The service gives callers two ways to work with a session: they receive an IStorageLogSession and dispose it themselves, or they hand over an Action<IStorageLogSession> and get void back. The second way is convenient because there is nothing left to dispose, but it only suits work that has finished when the delegate returns. C# happily converts an async lambda to Action<IStorageLogSession>, and such a lambda becomes async void. The service has no task to wait on and the caller has none to await, so the signature hides the mistake completely.

The abstract base service opens the session for the callback form in a using statement, so the session is disposed as soon as the delegate returns. Take a callback that awaits Task.Delay(100) and then calls Log with LogLevel.Error and the text "late". Today StartProductSession returns at the delay, the session is disposed, and the Log call arrives roughly 100 ms later on a closed session. What the session does then depends on its implementation. If the callback throws after the delay instead, the exception goes the async void way and a try block around StartProductSession never sees it.

The new forms take a Func<IStorageLogSession, Task>, or a Func<IStorageLogSession, Task<TResult>> when the job produces something. With the same callback, StartProductSessionAsync returns a task that is still running during the delay, "late" is logged on an open session, and only then does the using block in RunAsync dispose it. A callback that awaits the delay and returns 42 gives the caller a Task<int> yielding 42, with the session already disposed by that point. A fault or cancellation passes through the same using block, so the session is closed and the awaiting caller sees the exception.

I do not want to add these as members of IStorageLogService. There are implementers in other projects, and a new abstract member would oblige each of them to change. Default interface members would avoid that, but they need a runtime that supports them, and I cannot assume one for this library. Extension methods need neither: they are built on the start method that returns a session, which every implementation already has. They also leave the choice of session type and the handling of the header, tag and keywords entirely to the implementation.

The Async suffix matters for more than convention. An extension method with the plain name StartProductSession would lose to the interface's own Action overload whenever that one applies, and an async lambda without a result applies to it. The call would compile and still be async void. A separate name removes that trap. Between the two new delegate shapes, an async lambda that returns a value selects the Task<TResult> overload and one that returns nothing selects the Task overload, as with Task.Run. The two RunAsync helpers resolve the same way, since the delegate type matches exactly.

Some details need care. Omitting the keywords passes an empty array, which is also what the base service supplies for its shorter product overload. The session is opened before RunAsync begins, so a failure to open it is thrown directly by the call and not stored in the task; that matches how the existing start methods fail. I leave the awaits without ConfigureAwait(false), so that where there is a synchronisation context the disposal returns to it, because I do not know that every session tolerates being closed on another thread. The old Action overloads still accept async lambdas, so their comments should warn about it and point to the awaitable forms.

A test should use a fake session that records its disposal and a callback held open by a TaskCompletionSource. It should pin down that the session is not disposed while the source is pending, that it is disposed once after completion, fault and cancellation, and that a returned value arrives unchanged. The product and supplier product variants should each be checked to reach their own start method with the header, tag and keywords intact.

@@ -1,9 +1,11 @@
 /*
  * Declares a logging service that opens sessions for product and supplier product jobs, and the
  * session that records messages and product or category state changes. Each start method either
- * returns a disposable session to the caller or passes it to an action instead.
+ * returns a disposable session to the caller or passes it to an action instead. The async start
+ * methods keep the session open until the task returned by the action has finished.
  */
 using System;
+using System.Threading.Tasks;
 using Catel.Services;
 using Torlenex.Core.Saver;
 using Torlenex.Core.Store.Model;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// The action form passes the session to the callback and returns void, so the caller holds
-        /// no session reference to dispose.
+        /// no session reference to dispose. An async lambda passed here becomes async void and is
+        /// not awaited; use StartProductSessionAsync for such work.
         /// </summary>
         void StartProductSession(Action<IStorageLogSession> action, string jobHeader, object tag = null, params string[] keywords);
 
@@ -34,9 +37,45 @@
 
         IStorageLogSession StartSupplierProductSession(string jobHeader, object tag = null);
 
+        /// <summary>
+        /// As with products, an async lambda passed here is not awaited; use
+        /// StartSupplierProductSessionAsync for such work.
+        /// </summary>
         void StartSupplierProductSession(Action<IStorageLogSession> action, string jobHeader, object tag = null, params string[] keywords);
 
         void StartSupplierProductSession(Action<IStorageLogSession> action, string jobHeader, object tag = null);
+    }
+
+    /// <summary>
+    /// Runs asynchronous work inside a session. These are extension methods so that they work with
+    /// every IStorageLogService implementation. The session is disposed once the task returned by
+    /// the action has ended, whether it succeeds, faults or is cancelled.
+    /// </summary>
+    public static class StorageLogServiceAsyncExtensions
+    {
+        public static Task StartProductSessionAsync(this IStorageLogService service, Func<IStorageLogSession, Task> action, string jobHeader, object tag = null, params string[] keywords)
+            => RunAsync(service.StartProductSession(jobHeader, tag, keywords), action);
+
+        public static Task<TResult> StartProductSessionAsync<TResult>(this IStorageLogService service, Func<IStorageLogSession, Task<TResult>> action, string jobHeader, object tag = null, params string[] keywords)
+            => RunAsync(service.StartProductSession(jobHeader, tag, keywords), action);
+
+        public static Task StartSupplierProductSessionAsync(this IStorageLogService service, Func<IStorageLogSession, Task> action, string jobHeader, object tag = null, params string[] keywords)
+            => RunAsync(service.StartSupplierProductSession(jobHeader, tag, keywords), action);
+
+        public static Task<TResult> StartSupplierProductSessionAsync<TResult>(this IStorageLogService service, Func<IStorageLogSession, Task<TResult>> action, string jobHeader, object tag = null, params string[] keywords)
+            => RunAsync(service.StartSupplierProductSession(jobHeader, tag, keywords), action);
+
+        private static async Task RunAsync(IStorageLogSession session, Func<IStorageLogSession, Task> action)
+        {
+            using (session)
+                await action(session);
+        }
+
+        private static async Task<TResult> RunAsync<TResult>(IStorageLogSession session, Func<IStorageLogSession, Task<TResult>> action)
+        {
+            using (session)
+                return await action(session);
+        }
     }
 
     public interface IStorageLogSession : IDisposable
